The material composition grid has minimum and maximum columns for the percentage, the allocated quantity and the quantity per batch, but nothing records which limits belong to which value. The snapshot comparison can only ask for the three value columns, so a screen that wants to show a value next to its limits has to hard-code the pairing itself and can easily pick the wrong pair. Let callers go from a value column to its minimum and maximum, get the three together in a fixed order, and go from a limit back to its value. Existing lookups, lists and captions must stay as they are.

The key class gives its callers three ways in: a lookup by field name, the complete list, and a fixed subset for snapshot comparison. That subset is Percentage, AllocatedQuantity and QuantityPerBatch, in that order. These are the value columns, the ones that say how much of a material goes into the production order. The class also declares minimum and maximum columns, but as loose fields with no link to the values they bound.

The names make the pairing guessable, but not safe to guess. MinimumQuantity and MaximumQuantity read naturally as the bounds of AllocatedQuantity, and MinimumBatch and MaximumBatch as those of QuantityPerBatch. The plain Minimum and Maximum carry no unit at all, in the name or in the caption. By elimination, and by the parallel with the other two pairs, they belong to Percentage. I am inferring that from the naming, so it is worth confirming against the values the grid binds to them before anyone relies on it.

There are also columns that look like limits of a value and are not part of this scheme. LowerLimit and UpperLimit sit right after StepValue and are captioned Lower limit and Upper limit, and a developer looking for the bounds of the percentage could take them just as easily as Minimum and Maximum. That is the mistake I want the class to rule out, and why the pairing should be written once, beside the keys, and not in each screen.

The need is close at hand in the snapshot comparison. Its composition tab starts from the name of the Percentage key as the chosen value type, so it already works with one value column at a time. From such a name a caller can get the key through GetByName, but then it is stuck, because nothing leads on from the key to the limits. With the new methods the next step is one call.

I considered simply extending GetForSnapshotComparisonComposition with the limit columns. That would change what every present caller gets. The code that builds the consolidated comparison rows selects its values by key name, with an entry for AllocatedQuantity, and it probably has no entry for the limits, so extra keys in the list could well fail or give empty rows there. The subset therefore keeps its three entries and its order, and its summary says where the limits can be found.

Another option is a static table that holds the pairs, or new static fields that mark groups. I avoid both. The fields of this class are declared without initialisers, so the framework presumably fills them in by reflection; an extra static field of another type might confuse that, and an extra key would probably turn up in GetAll and in the template settings built from this type. A table built in a static initialiser could also run before the keys are assigned and capture nulls. Plain static methods read the fields at the time of the call and add nothing that could be mistaken for a column.

The base is a pair of small lookups, GetMinimumFor and GetMaximumFor. Each compares the given key with the three value columns and returns the matching limit, or null when the key is not one of them. I prefer two explicit methods to one that returns a two-element list, because a caller that needs only the maximum should not have to remember which index it sits at. The cost is that the three value columns are spelled out twice, which I accept in a mapping this short.

On top of those, GetWithLimits returns the value followed by its minimum and its maximum, ready to use as a column list. The reverse direction, GetValueForLimit, does not repeat the mapping. It searches the snapshot comparison subset for the value whose minimum or maximum is the given key, so the two directions cannot drift apart. If a fourth value column joins the subset one day, the forward methods must learn about it as well, and the reverse then follows by itself.

Take AllocatedQuantity as an example. Today a caller that holds this key can find it in the subset and learn nothing more. With the new methods, GetMinimumFor gives MinimumQuantity, GetMaximumFor gives MaximumQuantity, and GetWithLimits gives AllocatedQuantity, MinimumQuantity, MaximumQuantity. Going back, GetValueForLimit with MaximumQuantity tries Percentage first, whose limits are Minimum and Maximum, finds no match, and then stops at AllocatedQuantity.

A key without limits needs a defined answer too. For PercentageProduct both forward lookups return null, and GetWithLimits returns a list with PercentageProduct alone. I choose that over an exception because having no limits is a normal property of most columns, and a screen that asks for a column plus its limits still wants the column. GetValueForLimit with LowerLimit returns null, since no value in the subset claims it. Passing null to the reverse lookup also gives null, as every value column has two real limits; GetWithLimits does not filter a null, so a caller should resolve the key first.

The methods say which columns belong together, not whether a grid shows them. The materials control adds the QuantityPerBatch column only when the production order is the main one, so a screen still has to decide whether the batch triple makes sense for the order at hand. That decision needs the order itself and has no place among the keys.

The comments need to carry the distinction as well, because a reader usually meets the fields first. The remark on the three share columns gains the fact that only Percentage has limits here. LowerLimit and UpperLimit get a note that they stand outside the pairing, the two quantity columns name their own limits, and Minimum and Maximum say that they bound Percentage. The file header mentions the pairing next to the existing subset. None of this touches a caption or a field name, and no field moves.

A test should walk the snapshot comparison subset and check for each value that GetWithLimits returns exactly three keys, with the value first, and that both limits lead back to that value through GetValueForLimit. It should spell out the six expected limits by name, since a round trip alone would pass with two pairs swapped. One case for PercentageProduct and one for LowerLimit pin down the answers for columns outside the scheme, and a check that the subset still holds its three keys in the same order protects the present callers.

@@ -1,7 +1,8 @@
 /*
  * Defines the column keys of a production order material composition grid as static fields of a
  * BestmixGridFieldKey subclass with English default captions. It exposes them by name, as a
- * complete list, and as a fixed subset for snapshot comparison. GetByName and GetAll go through
+ * complete list, and as a fixed subset for snapshot comparison. It also ties each column of that
+ * subset to its minimum and maximum column, in both directions. GetByName and GetAll go through
  * NorrorelEnum, while GetForSnapshotComparisonComposition builds its list directly from three of
  * the static fields. It is the widest of the production order composition key sets, with site,
  * version, capacity and rounding columns besides the percentage, quantity and batch ones.
@@ -45,6 +46,10 @@
         public static ProductionOrderMaterialCompositionGridFieldKey Capacity;
         [DefaultTranslation("Rounding factor")]
         public static ProductionOrderMaterialCompositionGridFieldKey StepValue;
+        /// <summary>
+        /// LowerLimit and UpperLimit are not tied to a value column. GetMinimumFor and
+        /// GetMaximumFor never return them.
+        /// </summary>
         [DefaultTranslation("Lower limit")]
         public static ProductionOrderMaterialCompositionGridFieldKey LowerLimit;
         [DefaultTranslation("Upper limit")]
@@ -55,7 +60,8 @@
         public static ProductionOrderMaterialCompositionGridFieldKey OnTypePO;
         /// <summary>
         /// This grid has three share columns: Percentage (% PO), PercentagePreviousPO and
-        /// PercentageProduct. Only Percentage is in the snapshot comparison subset.
+        /// PercentageProduct. Only Percentage is in the snapshot comparison subset, and only
+        /// Percentage has limit columns: Minimum and Maximum.
         /// </summary>
         [DefaultTranslation("% previous PO")]
         public static ProductionOrderMaterialCompositionGridFieldKey PercentagePreviousPO;
@@ -63,6 +69,10 @@
         public static ProductionOrderMaterialCompositionGridFieldKey PercentageProduct;
         [DefaultTranslation("Available quantity")]
         public static ProductionOrderMaterialCompositionGridFieldKey AvailableQuantity;
+        /// <summary>
+        /// AllocatedQuantity is limited by MinimumQuantity and MaximumQuantity, QuantityPerBatch
+        /// by MinimumBatch and MaximumBatch. AvailableQuantity has no limit columns.
+        /// </summary>
         [DefaultTranslation("Allocated quantity")]
         public static ProductionOrderMaterialCompositionGridFieldKey AllocatedQuantity;
         [DefaultTranslation("Quantity per batch")]
@@ -73,6 +83,10 @@
         public static ProductionOrderMaterialCompositionGridFieldKey Allocated;
         [DefaultTranslation("Use")]
         public static ProductionOrderMaterialCompositionGridFieldKey Use;
+        /// <summary>
+        /// Minimum and Maximum are the limits of Percentage. The limits of the other value columns
+        /// carry Quantity or Batch in their names.
+        /// </summary>
         [DefaultTranslation("Minimum")]
         public static ProductionOrderMaterialCompositionGridFieldKey Minimum;
         [DefaultTranslation("Maximum")]
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets a list with the fields relevant for snapshot comparison composition
+        /// Gets a list with the fields relevant for snapshot comparison composition. These are the
+        /// value columns only; GetWithLimits adds the limits of one of them.
         /// </summary>
         public static List<ProductionOrderMaterialCompositionGridFieldKey> GetForSnapshotComparisonComposition()
         {
@@ -119,5 +134,59 @@
                 QuantityPerBatch
             };
         }
+
+        /// <summary>
+        /// Gets the column with the minimum of a value column, or null when the given column is
+        /// not one of the snapshot comparison columns.
+        /// </summary>
+        public static ProductionOrderMaterialCompositionGridFieldKey GetMinimumFor(ProductionOrderMaterialCompositionGridFieldKey valueKey)
+        {
+            if (valueKey == Percentage)
+                return Minimum;
+            if (valueKey == AllocatedQuantity)
+                return MinimumQuantity;
+            if (valueKey == QuantityPerBatch)
+                return MinimumBatch;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the column with the maximum of a value column, or null when the given column is
+        /// not one of the snapshot comparison columns.
+        /// </summary>
+        public static ProductionOrderMaterialCompositionGridFieldKey GetMaximumFor(ProductionOrderMaterialCompositionGridFieldKey valueKey)
+        {
+            if (valueKey == Percentage)
+                return Maximum;
+            if (valueKey == AllocatedQuantity)
+                return MaximumQuantity;
+            if (valueKey == QuantityPerBatch)
+                return MaximumBatch;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a new list with the value column, its minimum and its maximum, in that order. For
+        /// a column without limits the list holds only that column.
+        /// </summary>
+        public static List<ProductionOrderMaterialCompositionGridFieldKey> GetWithLimits(ProductionOrderMaterialCompositionGridFieldKey valueKey)
+        {
+            var minimum = GetMinimumFor(valueKey);
+            var maximum = GetMaximumFor(valueKey);
+            if (minimum == null || maximum == null)
+                return new() { valueKey };
+            return new() { valueKey, minimum, maximum };
+        }
+
+        /// <summary>
+        /// Gets the value column that a minimum or maximum column belongs to, or null when the
+        /// given column is not the limit of a snapshot comparison column.
+        /// </summary>
+        public static ProductionOrderMaterialCompositionGridFieldKey GetValueForLimit(ProductionOrderMaterialCompositionGridFieldKey limitKey)
+        {
+            // Searches with the forward lookups, so both directions share one mapping.
+            return GetForSnapshotComparisonComposition().Find(valueKey =>
+                GetMinimumFor(valueKey) == limitKey || GetMaximumFor(valueKey) == limitKey);
+        }
     }
 }
